The storage browser view model tells callers only which index item is checked first and how many are checked. Anything that needs the full set of checked items, such as a summary panel or an action over the whole selection, has to query the index root again and block on it itself. Checkbox changes also refresh only the count, so the reported first item can name an item that is no longer checked. I want the browser to expose every checked item as a bindable, read-only list. After every selection change, that list, the first item and the count should agree.

Right now the view model keeps two pieces of selection state that come from the index root rather than the tree: `SelectedItem`, the first entry of `_indexRoot.GetSelectedItems().Result`, and `SelectedDirectoriesCount`, that list's `Count`. The full list is fetched inside `SetSelectedItem` but is thrown away once those two values are read from it. A bound view or a caller that wants all checked items has no property to read. It would have to call into the index root on its own and duplicate the blocking `.Result` access that the view model already does.

The two refresh paths also disagree. `StorageBrowserViewModel_PropertyChanged` calls `SetSelectedItem` for "ChildSelected" and "IsSelected", which updates the first item and the count from one snapshot. For "IsSelectedCollection", though, it only sets `SelectedDirectoriesCount` from a fresh `GetSelectedItems().Result.Count`. `SelectedItem` is left as it was. "IsSelectedCollection" is probably the event raised when checkboxes change, and that is exactly when the first checked item can change.

Here is a concrete case. Items A and B are checked, so `SelectedItem` is A and the count is 2. The user unchecks A, and "IsSelectedCollection" reaches the root. Under the present lines the count becomes 1 but `SelectedItem` still reports A, which is no longer checked. It stays stale until some highlight change happens to run `SetSelectedItem`. With the new code the same event gives `SelectedItems` = [B], `SelectedItem` = B and a count of 1.

I want one private method, `RefreshSelectedItems`, that takes a single snapshot from `GetSelectedItems().Result` and publishes three things from it: the whole list, its first entry and its count. `SetSelectedItem` keeps its own job of working out the highlighted directory or file and then delegates to this method. The "IsSelectedCollection" branch calls it too, instead of only reading the count. Because both paths share the snapshot, the three values cannot drift apart, and the index is still queried once per event.

The list itself is a new `SelectedItems` property typed as `ReadOnlyCollection<IIndexItem>`. `System.Collections.ObjectModel` is already imported for `Collection`, so no new import is needed. I don't want to hand out whatever collection `GetSelectedItems` returns. That collection probably belongs to the index, and a binding or caller could mutate it or watch it change under them. So each refresh copies the snapshot into a new list and wraps it. I copy through `Cast<IIndexItem>().ToList()` rather than relying on the exact collection type the index returns. Today's code only shows that the result supports `FirstOrDefault`, `Count` and assignment of its first element to an `IIndexItem`, and `Cast` works whatever the concrete element type is. Each refresh replaces the wrapper, so assigning through the setter raises PropertyChanged for "SelectedItems" and bindings pick up the new list. An `ObservableCollection` updated in place would be the other choice the file suggests. It would take more code for no real gain, since the whole list is recomputed every time anyway.

The setter is private. The list is derived state, and letting a caller assign it would let it disagree with the index. The other selection properties keep their public setters unchanged, because callers may already use them.

For the empty case, the backing field starts as an empty read-only collection, so the property is never null, even before the constructor reaches its own `SetSelectedItem` call. When nothing is checked, the snapshot yields an empty list, `SelectedItem` null and a count of 0, which matches what the first item and the count already report today. The order of entries is whatever `GetSelectedItems` returns, and I say so in the property's documentation rather than sorting.

Notification order inside `RefreshSelectedItems` is the list first, then `SelectedItem`, then `SelectedDirectoriesCount`. By the time the count notification fires, a handler that reads all three sees consistent values. Existing listeners for "SelectedItem" and "SelectedDirectoriesCount" still get their events on the same triggers as before. The one difference is that a checkbox change now also raises "SelectedItem", which is the point of the fix. `setIndexRoot` runs `SetSelectedItem`, so a new root also refreshes the list without any further change there.

Several comments become wrong and need mending. The file header says the handler recomputes the first selected index item and the selection count. It should now mention the checked items as a whole. The handler's doc says "the count is read by blocking". It should say that the whole selection list is read that way and that a checkbox change refreshes all three values. `SetSelectedItem`'s doc should list `SelectedItems` among the values that follow checkboxes rather than the highlight.

A test should build the view model over an index root whose selection list holds two items. It should assert that `SelectedItems` contains both in order, with `SelectedItem` the first and the count 2. It should then change the selection and raise "IsSelectedCollection" from the root node, and assert that all three values reflect the new list, including a first item that is no longer the old one. It should also check that the empty selection gives an empty, non-null list, that replacing the root through `setIndexRoot` refreshes the list, and that mutating the returned collection is impossible.

@@ -1,8 +1,8 @@
 /*
  * Top-level state for a storage browser, wrapping the index root in a one-element collection that
  * a tree view binds to. It listens only to the root node's PropertyChanged and, on selection
- * changes, recomputes the highlighted directory or file, the first selected index item and the
- * selection count. The count comes from the index root, not from the tree. setIndexRoot swaps in a
+ * changes, recomputes the highlighted directory or file, the checked index items, the first of
+ * them and their count. These come from the index root, not from the tree. setIndexRoot swaps in a
  * new root, and HandleKeyPress moves the highlight from the root node into its children.
  */
 using FenleNex.Win.SharedDependencies.StorageBrowser.Constants;
@@ -25,6 +25,7 @@
         private StorageBrowserFileViewModel _selectedFile;
         private IIndexItem _selectedItem;
         private int _selectedDirectoriesCount;
+        private ReadOnlyCollection<IIndexItem> _selectedItems = new ReadOnlyCollection<IIndexItem>(new IIndexItem[0]);
         private ViewMode _viewMode;
         private ViewOptions _viewOptions;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,8 +47,9 @@
             _treeviewRoot[0].IsExpanded = true;
         }
         /// <summary>
-        /// The count is read by blocking on GetSelectedItems through Result, so this runs
-        /// synchronously on the thread that raised the event.
+        /// The selection list is read by blocking on GetSelectedItems through Result, so this runs
+        /// synchronously on the thread that raised the event. A checkbox change refreshes the whole
+        /// list, its first entry and the count, not just the count.
         /// </summary>
         private void StorageBrowserViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -57,14 +59,14 @@
             }
             if (e.PropertyName == "IsSelectedCollection")
             {
-                SelectedDirectoriesCount = _indexRoot.GetSelectedItems().Result.Count;
+                RefreshSelectedItems();
             }
         }
         /// <summary>
         /// SelectedDirectory and SelectedFile are only assigned when the found node has that type.
         /// When nothing is highlighted, both keep their previous values. A placeholder counts as a
-        /// directory. SelectedItem and the count come from the index's selection list instead, so
-        /// they follow checkboxes, not the highlight.
+        /// directory. SelectedItems, SelectedItem and the count come from the index's selection list
+        /// instead, so they follow checkboxes, not the highlight.
         /// </summary>
         private void SetSelectedItem()
         {
@@ -77,7 +79,17 @@
             {
                 SelectedFile = selectedItem as StorageBrowserFileViewModel;
             }
+            RefreshSelectedItems();
+        }
+        /// <summary>
+        /// Takes one snapshot of the index's selection list, blocking on GetSelectedItems through
+        /// Result, and publishes the whole list, its first entry and its count from that snapshot so
+        /// the three always agree. An empty selection gives an empty list, null and 0.
+        /// </summary>
+        private void RefreshSelectedItems()
+        {
             var selectedItems = _indexRoot.GetSelectedItems().Result;
+            SelectedItems = new ReadOnlyCollection<IIndexItem>(selectedItems.Cast<IIndexItem>().ToList());
             SelectedItem = selectedItems.FirstOrDefault();
             SelectedDirectoriesCount = selectedItems.Count;
         }
@@ -138,6 +150,22 @@
             {
                 _selectedDirectoriesCount = value;
                 OnPropertyChanged("SelectedDirectoriesCount");
+            }
+        }
+        /// <summary>
+        /// Every index item currently checked, in the order GetSelectedItems returns them. Replaced
+        /// with a new read-only snapshot on each selection change, never null.
+        /// </summary>
+        public ReadOnlyCollection<IIndexItem> SelectedItems
+        {
+            get
+            {
+                return _selectedItems;
+            }
+            private set
+            {
+                _selectedItems = value;
+                OnPropertyChanged("SelectedItems");
             }
         }
         /// <summary>
